When an import/export format cannot be translated between the HMI enum and the DTO enum, the exception misleads. It says "unknown type:" and then a dotted path, as if a class were missing, although the enum is known and only the value is the problem. An undefined number and a real member that was never given a translation get the same wording, and nothing says what the value was being converted to. The message should tell these two cases apart, give the numeric value and name the target enum, in both directions. The exception stays InvalidCastException, and formats that translate today are unaffected.

Both conversions end in a default branch that throws InvalidCastException with a text built from "unknown type:", the result of GetType() on the value, a dot and the value itself. The prefix is wrong on its face: the type is the one thing that is certainly known there, because the parameter is statically typed as that enum. What could not be handled is the value. The text is the only clue to the value that a maintainer gets from a failed label import or export, so it should not point at the wrong thing.

The comment above the throw in ToDto already names two causes: a member with no case, and an undefined numeric value. They call for different responses. A defined member without a case is an omission in this class, and somebody has to add the translation. An undefined number is bad input, probably from a cast or from a peer built against a different set of formats, and adding a case would be the wrong cure. The present text uses one wording for both and leaves the reader to infer the cause from whether the last segment happens to be a name or digits.

Take the value 99 cast to ImportExportType, assuming no member has that number. Today ToDto throws a text that starts with "unknown type:" and ends in "ImportExportType.99", with the namespace in between, which reads like the path of a class that failed to load. With the new wording it becomes "undefined value 99 of" the qualified ImportExportType, followed by "cannot be converted to" and the qualified ImportExportTypeDto. The same number passed to FromDto gives the mirrored sentence, with the two enums swapped.

For the other cause, suppose somebody adds a member Pdf with the number 20 to the HMI enum and forgets this class. Today the text ends in "ImportExportType.Pdf" behind the same "unknown type:" prefix. Afterwards it starts with "no case for", names the member, adds "(20)" and says which enum it was being converted to. The number earns its place because a member's name alone does not show what was actually passed, and the numbers are what I would compare if the two enums had drifted apart.

I put the decision in one private helper that takes the value as Enum and the target as Type, and let both default branches throw what it returns. Writing the distinction out twice would invite the two directions to diverge. The helper returns the exception and does not throw it itself, so each default branch still visibly ends in a throw, which the compiler needs in order to accept a method without a return after the switch, and the stack trace still begins in the conversion that failed.

Enum.IsDefined is the right test for telling the causes apart, because it asks exactly whether the number belongs to a named member. Its boxing and reflection cost does not matter, since it runs only when the conversion has already failed. If either enum were ever used with combined values, a combination without a name of its own would count as undefined, and printing the number is still the clearest description of it. I considered ArgumentOutOfRangeException, which arguably fits bad input better, but callers may catch InvalidCastException, so the type stays as it is.

The wording of the message is the one thing a caller can notice. Code that compares the old text would stop matching; that is unlikely, but it is worth a search through the program before this goes in. The summary on FromDto spells out the old format and has to change with it, and the summary on ToDto should mention the exception as well, since it currently says nothing about failure.

A test should pass an undefined number to each direction and check for InvalidCastException, the number and both enum names in the text. The branch for a defined member cannot be reached through the public methods unless one of the enums has a member without a case, so I would not bend the enums just to cover it. A round trip over the formats that have cases confirms that ordinary translation still works.

@@ -3,6 +3,9 @@
  * DTO enum. Each of the seven formats maps to the member of the same name, so ToDto followed by
  * FromDto returns the original value. The two switches list their cases in different orders, which
  * changes nothing because every case returns at once.
+ *
+ * A value that cannot be translated throws InvalidCastException. The message tells a member that
+ * has no case here from a number that the enum does not define.
  */
 using System;
 using Dto = FenviDor.Models.HMI;
@@ -12,7 +15,9 @@
     public static class ImportExportTypeExtension
     {
         /// <summary>
-        /// Each format is written out under its own name.
+        /// Each format is written out under its own name. A member with no case here, or an undefined
+        /// numeric value, throws InvalidCastException. Its message says which of the two it was and
+        /// gives the numeric value and both enum types.
         /// </summary>
         public static Dto.ImportExportTypeDto ToDto(this ImportExportType importExportType)
         {
@@ -35,14 +40,14 @@
                 // Reached by a member with no case or an undefined numeric value; nothing is
                 // coerced to a default format.
                 default:
-                    throw new InvalidCastException("unknown type:" + importExportType.GetType() + "." + importExportType);
+                    throw CreateUnmappedException(importExportType, typeof(Dto.ImportExportTypeDto));
             }
         }
 
         /// <summary>
         /// Inverse of ToDto. A DTO member with no case here, or an undefined numeric value, throws
-        /// InvalidCastException. Its message is "unknown type:" followed by the enum type's name, a
-        /// dot and the value.
+        /// InvalidCastException with a message of the same form as in ToDto, the two enum types
+        /// being swapped.
         /// </summary>
         public static ImportExportType FromDto(this Dto.ImportExportTypeDto importExportTypeDto)
         {
@@ -63,8 +68,25 @@
                 case Dto.ImportExportTypeDto.Export:
                     return ImportExportType.Export;
                 default:
-                    throw new InvalidCastException("unknown type:" + importExportTypeDto.GetType() + "." + importExportTypeDto);
+                    throw CreateUnmappedException(importExportTypeDto, typeof(ImportExportType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a switch above does not translate. A defined member
+        /// without a case is an omission in this class; an undefined number is bad input.
+        /// </summary>
+        private static InvalidCastException CreateUnmappedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return new InvalidCastException("no case for " + sourceType + "." + value + " (" + number + ") when converting to " + targetType);
+            }
+
+            return new InvalidCastException("undefined value " + number + " of " + sourceType + " cannot be converted to " + targetType);
         }
     }
 }
